Setting up the ManoMano article CSV map does needless searching for its closing columns, from Color to the energy-efficiency image URL, where the search is longest and can never find anything. Make that setup cheaper, with column names, order and values unchanged.

Every Map call in this stretch passes useExistingMap: true, which makes CsvHelper search the member maps collected so far before it creates a new one. That search is linear, so its cost grows with each property already mapped, and the calls at the end of the constructor pay the most. The ten properties from Color to EuEnergyEfficiencyImageUrl are all distinct, and each should be mapped only here, so the search finds nothing and a new map is created anyway.

The cost falls on construction of the map, not on each row. ManoManoConnector passes this map type to Csv.MapCsvActionOnResult, which probably registers it afresh for each result, so the work likely repeats per import. The gain is modest, but it comes free. Passing false for these ten calls goes straight to creation. I leave the earlier calls alone because their searches are shorter. Overriding Map to skip the search everywhere would also change what later callers of Map on this class get, which is a poor trade for so little.

Take EuEnergyEfficiencyImageUrl. At present the call looks through all the earlier entries, including Feature1, Color and the three other energy-efficiency members, finds no match, and adds a map named eu_energy_efficiency_image_url. With false it adds the same map under the same name without looking. Color behaves alike: it still follows feature_1 and still gets the header Color, because the next column index is assigned on creation either way.

The one thing given up is protection against a repeat. A second Map call for Style with false would add a second entry instead of returning the first, so a comment at the start of the stretch should say that each property must appear once. A test should pin that no member occurs twice in the map's MemberMaps, and that the written header keeps its exact names and order, especially the mixed-case ones such as Sample_SKU and Unit_count.

@@ -76,18 +76,20 @@
             Map(m => m.ShippingPriceSupplementVatInc, useExistingMap: true).Name("shipping_price_supplement_vat_inc");
             // Only one feature column, feature_1, is mapped.
             Map(m => m.Feature1, useExistingMap: true).Name("feature_1");
-            Map(m => m.Color, useExistingMap: true).Name("Color");
-            Map(m => m.SpecialPriceType, useExistingMap: true).Name("special_price_type");
-            Map(m => m.SampleSku, useExistingMap: true).Name("Sample_SKU");
-            Map(m => m.Style, useExistingMap: true).Name("Style");
-            Map(m => m.UnitCount, useExistingMap: true).Name("Unit_count");
-            Map(m => m.UnitCountType, useExistingMap: true).Name("Unit_count_type");
+            // From here on useExistingMap is false: the search through all maps made above is at its
+            // longest and would find nothing. Map each of these properties only once.
+            Map(m => m.Color, useExistingMap: false).Name("Color");
+            Map(m => m.SpecialPriceType, useExistingMap: false).Name("special_price_type");
+            Map(m => m.SampleSku, useExistingMap: false).Name("Sample_SKU");
+            Map(m => m.Style, useExistingMap: false).Name("Style");
+            Map(m => m.UnitCount, useExistingMap: false).Name("Unit_count");
+            Map(m => m.UnitCountType, useExistingMap: false).Name("Unit_count_type");
             // The four energy-efficiency columns map the class, its min and max, and an image URL,
             // each to its own property.
-            Map(m => m.EuEnergyEfficiencyClass, useExistingMap: true).Name("eu_energy_efficiency_class");
-            Map(m => m.EuEnergyEfficiencyClassMin, useExistingMap: true).Name("eu_energy_efficiency_class_min");
-            Map(m => m.EuEnergyEfficiencyClassMax, useExistingMap: true).Name("eu_energy_efficiency_class_max");
-            Map(m => m.EuEnergyEfficiencyImageUrl, useExistingMap: true).Name("eu_energy_efficiency_image_url");
+            Map(m => m.EuEnergyEfficiencyClass, useExistingMap: false).Name("eu_energy_efficiency_class");
+            Map(m => m.EuEnergyEfficiencyClassMin, useExistingMap: false).Name("eu_energy_efficiency_class_min");
+            Map(m => m.EuEnergyEfficiencyClassMax, useExistingMap: false).Name("eu_energy_efficiency_class_max");
+            Map(m => m.EuEnergyEfficiencyImageUrl, useExistingMap: false).Name("eu_energy_efficiency_image_url");
         }
     }
 }
